The online order list in the POS can only be paged through, newest first. Staff looking for orders in one status, such as paid ones waiting to go out, must open page after page and pick them out by eye. Let the list endpoint take an optional `status` query value, by name, that limits the result. Unknown names should get a 400, and requests without it must behave as today.

List takes a page number and a cancellation token and nothing else. Its query is ordered by CreatedUtc descending, then Id descending, and cut into slices of 100 by Skip and Take. A client that wants one status therefore has to filter after the slicing, which gives uneven pages and no way to know whether a later page still holds a match. The filter has to sit in the query, before ordering and paging, so that a page means a hundred matching orders.

I add an optional status string between page and ct and apply it just before the rows are read. At that point the branch restriction has already been put on query, so the new condition can only narrow what the user is allowed to see. When status is null the query is left alone, so existing requests get the same rows in the same order. Putting the parameter before the token keeps the token last; HTTP clients bind by name and do not notice, but any C# code that calls List directly with a positional token would need to name it, which is worth a quick search.

I considered typing the parameter as the enum and letting model binding do the work. Enum parsing is looser than I want here, though: it takes numeric strings, and it takes comma-separated names and combines their values, which could quietly land on some unrelated status. Checking the text against the enum's names first, ignoring case, closes both doors, and parsing afterwards only converts a name already known to be good. Every defined status is allowed, since this is a read and looking for orders in an early state is as reasonable as looking for paid ones.

Take 250 orders where the only paid ones stand at positions 120, 180 and 240. Today page 1 contains none of them, page 2 has two and page 3 has one, and adding status=paid to the address changes nothing because no parameter reads it. With the filter, page 1 with status=paid returns exactly those three, newest first, and page 2 is empty. A value such as status=2 or status=paid,shipped now gets a 400, where today it is ignored. An empty status= should arrive as null under the framework's default string binding and so mean no filter, which suits a drop-down with an "all" choice.

Tests should pin down that leaving status out returns the same rows as before, that Paid and paid give the same result, and that matches beyond the first hundred unfiltered orders show up on page 1. They should also cover the 400 for an unknown name, a number and a comma list, and confirm that a branch user filtering by status still gets only orders of their own branch.

@@ -214,9 +214,15 @@
     /// شعبهٔ خود را می‌بیند. صفحه‌بندی صریح است تا بار شبکه و پایگاه‌داده
     /// پیش‌بینی‌پذیر بماند.
     /// </summary>
+    /// <remarks>
+    /// پارامتر اختیاری status فهرست را به یک وضعیت محدود می‌کند و نام وضعیت را
+    /// بدون توجه به بزرگی و کوچکی حروف می‌پذیرد. بدون آن همهٔ وضعیت‌ها
+    /// برمی‌گردند و نام ناشناخته پاسخ 400 می‌گیرد.
+    /// </remarks>
     [HttpGet]
     public async Task<IActionResult> List(
         int page = 1,
+        [FromQuery] string status = null,
         CancellationToken ct = default)
     {
         var site = OrderSite();
@@ -247,6 +253,22 @@
             }
 
             query = query.Where(x => x.BranchId == scope.BranchId);
+        }
+
+        // Filtering happens before paging, so each page holds up to 100 matching orders.
+        if (status != null)
+        {
+            // Enum.TryParse alone also accepts numbers and comma-separated names, so the text
+            // must first match a single status name.
+            if (!Enum.GetNames<Domain.Entities.Sales.OnlineOrderStatus>()
+                    .Contains(status, StringComparer.OrdinalIgnoreCase)
+                || !Enum.TryParse(status, true, out
+                    Domain.Entities.Sales.OnlineOrderStatus wanted))
+            {
+                return BadRequest();
+            }
+
+            query = query.Where(x => x.Status == wanted);
         }
 
         var rows = await query.OrderByDescending(x => x.CreatedUtc)
